StripCell's set-up and tear-down are harder to read than the work they do. SetBindings runs the View all link, the strip's items and the paging arrows together in one body, so the order of the steps has to be dug out of the details. ReleaseDesignerOutlets spells out the same check, dispose and clear for each of five outlets, which makes it easy to get one wrong when an outlet is added. Both should read as a short list of what happens, with the repeated handling written once. Bindings, their order and what happens to each outlet must stay exactly as they are.

SetBindings does four things in a row. It binds the title, sets up the View all link, binds the strip's items through a binding set, and then wires the two arrows to the scroll view. Only comments and blank lines separate these. Someone who wants to know what the cell sets up, and in which order, has to read every statement to find where one concern ends and the next starts.

ReleaseDesignerOutlets has a plainer problem. It holds five blocks of identical shape, for btnNext, btnPrev, collectionView, lbl and lblViewAll. Each tests the outlet against null, calls Dispose and assigns null. The name of the outlet appears three times in each block, so a sixth outlet means another copied block with three names to change. A slip there, such as disposing one outlet and clearing another, compiles without complaint.

I want both methods to read as lists. SetBindings keeps the title binding, which is a single call, and then calls BindViewAllLink, BindStripItems and SetupPaging. ReleaseDesignerOutlets becomes five assignments, one per outlet, each through a small helper called DisposeOutlet. The statements inside the three set-up steps stay as they are and simply live under a name that says what they are for.

The order of the set-up steps matters, and I keep it. Today set.Apply() runs before collectionView.SetupScrollView(), so the items binding is in place before the scroll view takes the collection view's place. I do not know that the reverse order would break anything, but a refactor is no occasion to find out. The three calls therefore stand in the same sequence as the code they cover, and each local variable, set and scroll, is needed only inside its own step, so nothing has to be passed between them.

For the tear-down, the helper takes the outlet, disposes it if there is one, and returns null typed as the outlet's own type. The call site then reads btnNext = DisposeOutlet(btnNext). The name still appears twice, but on one line, where a mismatch is easy to spot. When the two outlets have unrelated types the compiler also rejects it, because the return type follows the argument.

A helper with a ref parameter would be tighter still, since each name would appear once. The outlets are probably properties, as designer outlets normally are, and C# does not let a property be passed by ref. Turning them into fields only to suit this method would alter how the outlets are declared, which is far more than the repetition is worth. Returning null gives nearly the same brevity and leaves the declarations alone.

The other candidate is to write btnNext?.Dispose() followed by btnNext = null for each outlet. That needs no helper, but it leaves ten statements in pairs, and the rule that disposing and clearing belong together is still repeated five times. Looping over an array of outlets would shorten the disposing, yet the array would only hold copies of the references, so the clearing would still have to be written out by hand. I prefer the one place that states the rule.

Two inputs show that the result is the same. Say btnNext holds a view. The present block finds it non-null, calls Dispose once and leaves btnNext null. Under the new code, DisposeOutlet receives the same view, calls Dispose once through the null-conditional operator and returns null, which is assigned to btnNext. Now say lbl is already null. The present block is skipped and lbl stays null. The new code calls the helper with null, no Dispose happens, and lbl is assigned null again.

That last assignment is the only mechanical difference: a null outlet is now written with null where it used to be left untouched. With ordinary auto-properties this has no effect, though it is worth confirming that no outlet has a setter that does work. Calling the method a second time is as harmless as before, because every outlet is null by then. If a Dispose call throws, the assignment for that outlet is not reached and the later outlets are not handled, which is also how the present blocks behave. The order of disposal, from btnNext to lblViewAll, does not change.

The constraint on the helper is class together with System.IDisposable. The first is what permits returning null for T, and the second is all that Dispose needs. I write the interface with its namespace, so no new using directive is required for one mention. The helper is static because it touches nothing on the cell, and it is private like the three set-up steps, so the class offers nothing new to the outside.

One comment needs care. The arrows' commands are said to be set once because SetBindings runs once per cell. After the move those lines sit in SetupPaging, so the reason has to mention that SetBindings is its only caller; otherwise a reader may wonder why another method is named there. The comments that introduced the items and the arrows become the summaries of their methods, which keeps their wording without saying it twice.

Callers should notice nothing. StripsTableSource creates the cell with a parameterless constructor and an Identifier, and the tests use it by its type, and none of that is affected. A test worth having would pin the outcome and not the structure: a cell that has been set up shows its title and the View all text, has its items in the collection view, and pages forward with btnNext and backward with btnPrev. For the tear-down, the useful case is a cell with some outlets set and some null, checking that the set ones are disposed, that all of them end up null, and that a second call passes quietly.

@@ -26,6 +26,16 @@
         protected override void SetBindings()
         {
             BindControl(lbl, vm => vm.Title);
+            BindViewAllLink();
+            BindStripItems();
+            SetupPaging();
+        }
+
+        /// <summary>
+        /// Binds the View all link to the strip's command and gives it its text.
+        /// </summary>
+        void BindViewAllLink()
+        {
             // ViewAllCommand is a command and lblViewAll is a WelleviaTextField, so BindControl
             // binds the member to the field's Command.
             BindControl(lblViewAll, vm => vm.ViewAllCommand);
@@ -33,18 +43,28 @@
             // localized text.
             lblViewAll.EnabledCommand = true;
             lblViewAll.StringValue = AppResource.ViewAll;
+        }
 
-            // The strip's items fill the collection view.
+        /// <summary>
+        /// The strip's items fill the collection view.
+        /// </summary>
+        void BindStripItems()
+        {
             var set = this.CreateBindingSet<StripCell, ContentStripViewModel>();
             // The set is typed on ContentStripViewModel while the cell's item type is the
             // interface; the StripItems path is read from the row's data context.
             set.Bind(this).For(nameof(Items)).To(vm => vm.StripItems);
             set.Apply();
+        }
 
-            // The arrows page the strip's scroll view, which takes the collection view's place.
+        /// <summary>
+        /// The arrows page the strip's scroll view, which takes the collection view's place.
+        /// </summary>
+        void SetupPaging()
+        {
             var scroll = collectionView.SetupScrollView();
             // Each arrow runs one page step of the scroll view through a command. The commands are
-            // set once, because SetBindings runs once per cell.
+            // set once, because SetBindings, the only caller, runs once per cell.
             btnNext.Command = new MvxCommand(scroll.ScrollPageForward);
             btnPrev.Command = new MvxCommand(scroll.ScrollPageBackward);
         }
@@ -87,35 +107,22 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (btnNext != null)
-            {
-                btnNext.Dispose();
-                btnNext = null;
-            }
+            btnNext = DisposeOutlet(btnNext);
+            btnPrev = DisposeOutlet(btnPrev);
+            collectionView = DisposeOutlet(collectionView);
+            lbl = DisposeOutlet(lbl);
+            lblViewAll = DisposeOutlet(lblViewAll);
+        }
 
-            if (btnPrev != null)
-            {
-                btnPrev.Dispose();
-                btnPrev = null;
-            }
-
-            if (collectionView != null)
-            {
-                collectionView.Dispose();
-                collectionView = null;
-            }
-
-            if (lbl != null)
-            {
-                lbl.Dispose();
-                lbl = null;
-            }
-
-            if (lblViewAll != null)
-            {
-                lblViewAll.Dispose();
-                lblViewAll = null;
-            }
+        /// <summary>
+        /// Disposes the outlet if it is set. Always returns null, typed as the outlet, so the
+        /// caller can clear the outlet in the same statement.
+        /// </summary>
+        static T DisposeOutlet<T>(T outlet)
+            where T : class, System.IDisposable
+        {
+            outlet?.Dispose();
+            return null;
         }
     }
 }
